Typing in the search box above the cloud file list does nothing today: the text is ignored and every row stays on screen. As the user types, the rows on the loaded page should narrow to those whose cloud file name contains the text, regardless of case, together with the current type filter. Clearing the box should bring the rows back. Searching other pages is not asked for. Select-all and the deletion of checked rows must leave alone any row the search hides, so that nobody removes files they cannot see.

The handler txtSearch_TextChanged has an empty body, so whatever is typed goes nowhere. The two InitData overloads decide what the grid shows: one binds fileList itself, the other binds a FindAll copy that compares only FileType. Neither has any notion of a search text, so the need is both to remember the text and to let it take part in that binding. The box is probably already wired to this handler in the markup, but that still has to be checked, because an unwired handler would leave the feature dead.

I keep the trimmed text in a field, _searchText, next to _fileType, and put the row test in one method, MatchesSearch. Both InitData overloads apply it at the point where they set ItemsSource. That matters because the main window calls InitData with no argument, with FileType.File and with FileType.Image. If only the text handler filtered the grid, any later InitData call would show all rows again while the box still held a text. With the test inside InitData, the search survives such a call, and with no search text each overload selects the rows it selects now.

The alternative would be to ask the document service for matching files across all pages. Nothing in these lines offers a query by name, and inventing a server call is out of the question. Narrowing the loaded page is honest and cheap, and it can happen on every keystroke. The price is that a file on another page is not found until that page is opened, which is why the task limits the search to the loaded page.

The name comes from the files in ListFile, because a row can hold several. A row matches when any of its files has a Name containing the text, compared with OrdinalIgnoreCase. I compare the whole cloud name instead of cutting it down with Path.GetFileName, since that call can throw on unusual characters on some framework versions, and a keystroke should never raise an exception. The consequence is that a folder part inside a cloud name also counts as a match, which I accept. A null Name simply does not match.

Take a page with Report.docx and photo.jpg, the type filter on All, and "rep" typed. At present both rows stay, and select-all marks both. Under the new lines the grid is bound to a list holding only Report.docx, and select-all marks only that one because its condition also asks MatchesSearch. Typing "rep " with a trailing space gives the same result, because the text is trimmed. Once the box is empty again, InitData binds fileList itself, exactly as it does now.

Deletion needs the most care. delete_Click collects every row with IsSelect from fileList, so if photo.jpg is checked first and "rep" is typed afterwards, the hidden photo.jpg would be among the files to delete. I could clear the marks of hidden rows while the user types, but then a passing typo would wipe a selection. Instead deleteList takes only marked rows that also match the search. In the example it is empty, so the Count check stops everything, and the mark on photo.jpg is still there when the search is cleared. A mark hidden only by the type filter is still deleted as today, and I leave that rule alone.

InitData fetches the list when it is missing or empty, so calling it blindly from the text handler would send a request per keystroke on an empty page. The handler therefore stores the text and returns early when fileList is null or has no rows. That also covers a text change raised while the control is still being built. The stored text is applied the next time InitData binds a filled page.

A test should pin down that a text matches regardless of case, that it combines with the type filter, and that an empty box restores every row. It should also check that select-all and delete skip rows the search hides, and that typing on an empty page makes no list request. The comments on the binding, on select-all and at the top of the file describe the type as the only filter, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of cloud files in a data grid, with type filtering, selection, deletion and
  * download requests. GetFileList appends the pager's current page from the document manager into
- * fileList. InitData binds the grid to that list or to a copy filtered by type, and stores the
+ * fileList. InitData binds the grid to that list, or to a copy narrowed by type and by the text
+ * in the search box, and stores the type
  * filter in _fileType. ReSetDataSource clears fileList and reloads it; page changes, refresh and
  * both delete paths go through it, and the last three also read the total count into the pager
  * again. Downloads are not started here: the control raises Download with the chosen metadata and
@@ -41,6 +42,11 @@
         FileType _fileType;
 
         /// <summary>
+        /// The trimmed text of the search box. While it is null or empty, every row matches.
+        /// </summary>
+        string _searchText;
+
+        /// <summary>
         /// Holds the rows of the current page only. It is null from the moment ReSetDataSource
         /// clears it until GetFileList creates it again.
         /// </summary>
@@ -105,9 +111,9 @@
                 GetFileList();
             }
             _fileType = FileType.All;
-            // The grid is bound to fileList itself, so the IsSelect values changed through the
-            // grid sit on the same objects that delete_Click reads.
-            dgFileList.ItemsSource = fileList;
+            // Without a search the grid is bound to fileList itself; a search binds a copy with the
+            // matching rows. Either way the rows are the same objects that delete_Click reads.
+            dgFileList.ItemsSource = string.IsNullOrEmpty(_searchText) ? fileList : fileList.FindAll(MatchesSearch);
         }
 
         /// <summary>
@@ -121,8 +127,8 @@
             }
             _fileType = fileType;
             // The filter builds a new list for display; select-all marks only the rows it shows,
-            // while delete still works on the full fileList.
-            dgFileList.ItemsSource = fileList.FindAll(p => p.FileType == fileType);
+            // while delete ignores the type and takes every marked row that matches the search.
+            dgFileList.ItemsSource = fileList.FindAll(p => p.FileType == fileType && MatchesSearch(p));
         }
 
         private void GetFileList()
@@ -164,10 +170,11 @@
 
         private void ckbSelectedAll_Checked(object sender, RoutedEventArgs e)
         {
-            // Select-all only touches rows loaded on the current page that match the filter.
+            // Select-all only touches rows loaded on the current page that match the type filter
+            // and the search.
             foreach (var item in fileList)
             {
-                if (!item.IsSelect && (_fileType == FileType.All || item.FileType == _fileType))
+                if (!item.IsSelect && (_fileType == FileType.All || item.FileType == _fileType) && MatchesSearch(item))
                 {
                     item.IsSelect = true;
                 }
@@ -231,7 +238,8 @@
                 return;
             }
 
-            List<DataGridEntity> deleteList = fileList.FindAll(p => p.IsSelect);
+            // A marked row that the search hides keeps its mark but is not deleted.
+            List<DataGridEntity> deleteList = fileList.FindAll(p => p.IsSelect && MatchesSearch(p));
             if (deleteList.Count > 0)
             {
                 // Nothing is deleted unless the user confirms with OK. With no checked rows, no
@@ -266,6 +274,42 @@
 
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _searchText = ((TextBox)sender).Text.Trim();
+
+            // InitData would fetch a missing or empty page, so typing stops here in that case.
+            if (fileList == null || fileList.Count == 0)
+            {
+                return;
+            }
+
+            if (_fileType == FileType.All)
+            {
+                InitData();
+            }
+            else
+            {
+                InitData(_fileType);
+            }
+        }
+
+        /// <summary>
+        /// True when any cloud file of the row has the search text in its name, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(DataGridEntity entity)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return true;
+            }
+
+            foreach (var file in entity.ListFile)
+            {
+                if (file.Name != null && file.Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void search_Click(object sender, RoutedEventArgs e)
